The collection bonus on a stock sale is all or nothing. A player one fish short of a complete collection gets exactly the price of a player who has collected nothing, and the last catch then multiplies it by five. Pricing should also accept how far along the collection is and grow the bonus evenly from no bonus at the start to the present fivefold at completion. Progress outside that range should count as the nearest end. Code that only says complete or not complete must keep getting today's prices and currency, so that nearly finished collections can be rewarded without disturbing existing sales.

GetFishStockPrice learns about the collection through one bool, collectionComplete. It multiplies the amount by count and then, only when that bool is true, by FishStockBonusIfCollectionComplete, which is 5. There is no value between the two outcomes, and a caller that knows the collection is three quarters done has no way to say so. The limit sits in the parameter type as much as in the if, so a gentler bonus needs a richer input as well as a different calculation.

I want the progress to arrive as a float from 0 to 1. The alternative that stays closest to the present signature is to pass two integers, the number collected and the size of the collection. That would put three ints next to each other once count is included, and swapping two of them would compile without complaint. It would also make this method decide what an empty collection means. A fraction leaves that question with the code that knows the collection, and this helper stays a plain price calculation.

The bool form has to remain. UserProfileInventoryManager calls it with false and takes the amount and currency through out parameters, so changing the parameter type in place would break that call. I keep the bool signature as an overload that forwards 1 for complete and 0 for not complete. A bool does not convert implicitly to float in C#, so the two overloads cannot be confused at a call site. Forwarding also means there is one calculation rather than two that could drift apart.

For the curve I choose a straight line between a multiplier of 1 at no progress and the existing 5 at completion. Steps at chosen thresholds would need more tuning values, and nothing in the present pricing suggests any. The lower end deserves its own constant beside the upper one, because it is the other half of the same tuning decision. Mathf.Lerp fits well: it gives the straight line and clamps its third argument, so a progress of 1.2 earns the same 5 as a complete collection and a negative one earns 1, never a discount.

Take a price of 3 Money and a count of 4. Under the present lines an incomplete collection gives 12 and a complete one gives 60, and a half-finished collection can only be described as incomplete, so it also gets 12. With the new overload, progress 0.5 gives a multiplier of 3 and therefore 36. The bool form still gives 12 for false, since the multiplier is exactly 1 there, and 60 for true, since 1 plus 4 is exactly 5. The currency is chosen before any of this and is not touched by the bonus.

One consequence is worth stating in the method's summary: intermediate progress can produce a fractional amount. A price of 3 with count 1 and progress 0.25 gives a multiplier of 2 and an amount of 6, but progress 0.125 gives 1.5 and an amount of 4.5. The present lines do not round the stock amount, and I leave it that way, because rounding here would take the choice away from callers. Whoever adopts the new form probably has to round before crediting a whole currency. When the amount is still at its starting 0, any multiplier leaves it at 0.

Two comments stop being accurate and need to follow. The description of the bonus constant says it applies when the collection is complete, which is only the top of the range now, and the worked example covers only the complete case. The opening comment of the file also mentions a collection bonus, and it should say that the bonus grows with progress.

A test should pin the bool overload at both values against 12 and 60 for the example above, and check that it agrees with progress 0 and 1. It should then check 36 at 0.5, and that -1 and 2 give the same results as 0 and 1. A case priced in Coins alongside the Money one would confirm that the currency passes through the forwarding overload correctly.

@@ -1,7 +1,7 @@
 /*
  * Static pricing and text helpers over catalog data that keep no state: a fish sell price scaled
- * by weight against the species mean, a stock price scaled by count and a collection bonus, and
- * localized tournament victory text.
+ * by weight against the species mean, a stock price scaled by count and a collection bonus that
+ * grows with collection progress, and localized tournament victory text.
  */
 using System;
 using UnityEngine;
@@ -17,9 +17,14 @@
         /// </summary>
         const float FishPriceIfHardRoeMult = 5f;
         /// <summary>
-        /// Multiplier applied to a stock sale when the collection is complete.
+        /// Multiplier applied to a stock sale when the collection is complete. It is the upper end
+        /// of the bonus range; a collection in progress gets a value below it.
         /// </summary>
         const float FishStockBonusIfCollectionComplete = 5f;
+        /// <summary>
+        /// Multiplier applied to a stock sale when nothing is collected yet, which is no bonus.
+        /// </summary>
+        const float FishStockBonusIfCollectionEmpty = 1f;
 
         public static float GetFishSellPrice(FishSpecies specie, float weight, bool hasRoe)
         {
@@ -45,7 +50,20 @@
                    specie.XmlModel.WeightDistribution.Shape;
         }
                 
+        /// <summary>
+        /// Stock price with the full collection bonus when the collection is complete, and with no
+        /// bonus otherwise.
+        /// </summary>
         public static void GetFishStockPrice(FishSpecies specie, bool collectionComplete, int count, out float amount, out Currency currency)
+        {
+            GetFishStockPrice(specie, collectionComplete ? 1f : 0f, count, out amount, out currency);
+        }
+
+        /// <summary>
+        /// Stock price with a bonus that grows with collectionProgress, from 0 (nothing collected)
+        /// to 1 (complete). The amount is not rounded and can be fractional.
+        /// </summary>
+        public static void GetFishStockPrice(FishSpecies specie, float collectionProgress, int count, out float amount, out Currency currency)
         {
             amount = 0f;
             currency = Currency.Coins;
@@ -63,13 +81,15 @@
                 currency = Currency.Money;
             }
 
-            // Example: Money 3, count 4 and a complete collection give 3 * 4 * 5 = 60 Money.
-            amount = amount * count;
+            // Examples for Money 3 and count 4: progress 0 gives 3 * 4 * 1 = 12 Money, progress 0.5
+            // gives 3 * 4 * 3 = 36 Money and progress 1 gives 3 * 4 * 5 = 60 Money.
+            amount = amount * count * GetCollectionBonusMultiplier(collectionProgress);
+        }
 
-            if (collectionComplete)
-            {
-                amount = amount * FishStockBonusIfCollectionComplete;
-            }
+        static float GetCollectionBonusMultiplier(float collectionProgress)
+        {
+            // Lerp clamps the progress to 0..1, so the bonus never leaves its range.
+            return Mathf.Lerp(FishStockBonusIfCollectionEmpty, FishStockBonusIfCollectionComplete, collectionProgress);
         }
         
         public static string GetTournamentVictoryConditionText(Tournament tournament)
